Moving an alert object on to its next reading means assigning its members one after another, and every assignment notifies listeners straight away. A listener woken by expectedState therefore reads the new expected state beside the old currentState, and can take a deviation for real that neither reading contained. Callers need a way to hand over a complete reading, all four members together, so that listeners are told only once everything is in place. Each member that changed should still be announced under its own name, in contract order. Assigning single properties must behave exactly as today, as must the serialized form.

The class carries two things that only mean something as a pair, expectedState and currentState, plus an alertType and a value that describe the same observation. The present setters treat each of them as independent. Each one tests the incoming value against its field, stores it, and calls RaisePropertyChanged immediately, inside the same if block. That is fine for a lone change, but it gives no way to say that several changes belong together.

The trouble shows with a concrete sequence. Suppose expectedState and currentState are both "Running", and the next reading says both are "Stopped". A caller assigns expectedState first. The field becomes "Stopped", the event for "expectedState" fires, and a handler that looks at the object at that moment finds "Stopped" expected and "Running" current. That is a deviation that neither the old reading nor the new one contains. Only after the second assignment does the object agree with itself again.

Reversing the order of assignment does not help, because then the handler for "currentState" sees "Stopped" beside an expected "Running". No order of single assignments avoids the mixed state when both members change. The cause is that storing and announcing are welded together per member, so the remedy has to separate the two steps for a whole reading: store everything, then announce.

I add a public method, ApplyReading, that takes the four values, stores all of them while remembering which ones changed, and only then raises the events. With the same example, both fields hold "Stopped" before the first event goes out. The handler for "expectedState" sees "Stopped" and "Stopped", and so does the handler for "currentState". If alertType is equal and value is the same string reference, those two members raise nothing, so exactly two events fire.

One alternative is a scope that suspends notification while ordinary setters run and flushes the collected names at the end. It is more flexible, but it needs a counter and a list of pending names as instance state, and it fails badly when someone forgets to close it. The data contract serializer also creates instances without running field initialisers, so such a list would have to be created lazily. A reading has a fixed shape of four members, so a method with four parameters expresses it with no extra state at all.

Another alternative is to raise one event with an empty property name, which by convention means that everything may have changed. I decide against it because handlers that switch on the name, which probably exist, would ignore it, and because it throws away the knowledge of which members really changed. Raising one event per changed member keeps the same names the setters use, so a listener needs no new code. The order is alertType, expectedState, currentState, value, matching the contract.

The change test should live in one place per kind of member, otherwise the setters and ApplyReading can drift apart. I therefore move the test and the store into two small private helpers that report whether anything was stored. StoreAlertType keeps the Equals comparison on the field, and StoreText keeps object.ReferenceEquals and takes the field by ref, so one helper serves all three strings. The setters become a call to the helper followed by the same RaisePropertyChanged call they make now, still in the order of store first, event second.

I deliberately keep reference identity for strings. The comment in the value setter states that two distinct instances with the same text count as a change and fire the event, so that is documented behaviour and not something to alter in passing. The consequence for ApplyReading is that a reading whose strings are freshly built will announce those members even where the text is the same as before. That is redundant but harmless, since what the listener reads is correct, and having the new method follow a different rule from the setters would be more surprising.

Null needs a clear meaning too. In ApplyReading a null string is simply the new value, not a request to leave the member alone. Passing null for a currentState that holds "Running" clears it and announces it, while passing null where the field is already null announces nothing, because the two references match. That is the same outcome the setters give, and it fits the idea that the four arguments are the complete reading.

Handlers that act on the object deserve a thought. If a handler assigns a property while ApplyReading is still announcing, that nested assignment stores and fires at once, and the remaining announcements go out afterwards. They still name members that changed, and whoever handles them reads the current content. If a handler throws, later announcements are lost, but all four values are already stored, so the object stays consistent. None of this makes the object safe for several threads: a reader on another thread can still catch it between two stores, and I do not claim otherwise in the comments.

Serialization is untouched, because the attributes on the four members stay as they are and a method without DataMember plays no part in a data contract. Two comments do need attention. The summary on RaisePropertyChanged says that only setters call it, which stops being true, so I reword it to cover ApplyReading as well. The header describes the rules of the setters, which still hold, and gets a closing sentence about taking over a whole reading.

A test should subscribe a handler that records, for every event, the property name together with expectedState and currentState as read at that moment. Going from "Running" and "Running" to "Stopped" and "Stopped" through ApplyReading must record the two names in contract order, each with "Stopped" on both sides. Applying the very same references again must record nothing. A third case should change all four members and check the full order, and a fourth should assign expectedState alone and confirm that its event still fires at once, with the old currentState beside it.

@@ -4,7 +4,9 @@
  * the store and the event when the incoming value matches, using Equals for alertType and
  * reference identity for the strings. Every member is optional and emitted even when null, so an
  * empty instance still writes all four entries in the order alertType, expectedState,
- * currentState, value.
+ * currentState, value. ApplyReading takes over all four members together under the same matching
+ * rules and raises its events only after everything is stored, so that listeners do not see the
+ * states of two different readings mixed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,9 +40,8 @@
             }
             set
             {
-                if ((this.alertTypeField.Equals(value) != true))
+                if (this.StoreAlertType(value))
                 {
-                    this.alertTypeField = value;
                     this.RaisePropertyChanged("alertType");
                 }
             }
@@ -57,9 +58,8 @@
             {
                 // A null expectedState is serialized as an explicit null entry rather than
                 // omitted. Setting null over null raises nothing, since the references match.
-                if ((object.ReferenceEquals(this.expectedStateField, value) != true))
+                if (StoreText(ref this.expectedStateField, value))
                 {
-                    this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
                 }
             }
@@ -74,9 +74,8 @@
             }
             set
             {
-                if ((object.ReferenceEquals(this.currentStateField, value) != true))
+                if (StoreText(ref this.currentStateField, value))
                 {
-                    this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
                 }
             }
@@ -93,19 +92,49 @@
             {
                 // Two distinct string instances holding the same text count as a change here and
                 // fire the event.
-                if ((object.ReferenceEquals(this.valueField, value) != true))
+                if (StoreText(ref this.valueField, value))
                 {
-                    this.valueField = value;
                     this.RaisePropertyChanged("value");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a complete reading. All four members are stored before the first event is
+        /// raised, so a handler never finds the expected state of one reading beside the current
+        /// state of another. Each member that changed is then announced under its own name, in
+        /// contract order. A null string is stored like any other value.
+        /// </summary>
+        public void ApplyReading(IssueType newAlertType, string newExpectedState, string newCurrentState, string newValue)
+        {
+            bool alertTypeChanged = this.StoreAlertType(newAlertType);
+            bool expectedStateChanged = StoreText(ref this.expectedStateField, newExpectedState);
+            bool currentStateChanged = StoreText(ref this.currentStateField, newCurrentState);
+            bool valueChanged = StoreText(ref this.valueField, newValue);
+
+            if (alertTypeChanged)
+            {
+                this.RaisePropertyChanged("alertType");
+            }
+            if (expectedStateChanged)
+            {
+                this.RaisePropertyChanged("expectedState");
+            }
+            if (currentStateChanged)
+            {
+                this.RaisePropertyChanged("currentState");
+            }
+            if (valueChanged)
+            {
+                this.RaisePropertyChanged("value");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only setters whose value actually changed call this, passing the member's name as it
-        /// appears in the contract.
+        /// Called by the setters and by ApplyReading, only for members whose value actually
+        /// changed, passing the member's name as it appears in the contract.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -115,5 +144,33 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the alert type unless it equals the present one. Returns true if it was stored;
+        /// raising the event is left to the caller.
+        /// </summary>
+        private bool StoreAlertType(IssueType newAlertType)
+        {
+            if (this.alertTypeField.Equals(newAlertType))
+            {
+                return false;
+            }
+            this.alertTypeField = newAlertType;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a string unless the field already holds the same reference. Returns true if it
+        /// was stored; raising the event is left to the caller.
+        /// </summary>
+        private static bool StoreText(ref string field, string newText)
+        {
+            if (object.ReferenceEquals(field, newText))
+            {
+                return false;
+            }
+            field = newText;
+            return true;
+        }
     }
 }
